Reopening the date or time field on the service booking step always starts from scratch. The date picker opens on today, which is never bookable, and the time picker opens on the current clock time. This happens even when the user has already chosen a date and time and only wants to change one. The pickers should reopen on the day and time already shown in the fields, and behave as today only while nothing has been chosen yet. The 4 to 90 day window, the holiday checks and the 08:00–17:00 rule stay as they are.

When the date field is clicked, the handler assigns `mCurrentDate = Java.Util.Calendar.Instance` every time. It reads year, month and day from that calendar and builds a `DatePickerDialog` on those values. `MinDate` and `MaxDate` are then set to 4 and 90 days from now. So the dialog is always built on today's date, which lies below `MinDate`. The comment above the handler says so: each click resets `mCurrentDate` to the current time and opens the picker on today's date. The day the user picked last time is ignored, even though `OnDateSet` carefully stores it back into `mCurrentDate` with `mCurrentDate.Set(year, month, dayOfMonth)`. That stored value is overwritten by the very next click before anyone reads it.

The time field behaves the same way. `EditTime_Click` calls `TimePickerFragment.NewInstance` with only the callback. The fragment's `OnCreateDialog` builds the `TimePickerDialog` from `DateTime.Now`'s hour and minute, so a user who picked "14:30" and taps the field again to nudge it to 14:45 starts from whatever time it is now. The callback writes `time.ToString("HH:mm")` into the field, so the field already holds exactly the value the picker needs to start from. Nothing reads it back.

This matters because the user's likely corrections are small, such as one day later or a quarter of an hour earlier. Today each correction means scrolling from the current date or time again. For the date it is worse, because the starting point is never a valid day.

For the date, the fix is to stop resetting `mCurrentDate` unconditionally. I reset it to `Java.Util.Calendar.Instance` only when it is still null or when `ServiceDateTxt.Text` is empty, meaning no day has been accepted yet. Otherwise the handler reads year, month and day from the calendar as it does now, and those are the values `OnDateSet` last accepted. The empty-text check matters. The first click assigns `mCurrentDate` before anything is accepted, and if that pick is then rejected as a holiday or a closed weekday, `mCurrentDate` still holds the stale "now" from the earlier click. Refreshing it while the field is empty keeps the fallback honest. Once a day has been accepted, a later rejected pick returns early or takes the holiday branch. Neither touches `mCurrentDate`, so the calendar still holds the accepted day, which matches what the field still shows.

I considered keeping a separate field for the accepted date instead of reusing `mCurrentDate`. However, `OnDateSet` already writes the accepted day into `mCurrentDate` and nothing else in the shown code reads it. Reusing it is the smallest change and gives that write a purpose. I also considered parsing `ServiceDateTxt.Text` back into a date. That text is "d - M - yyyy" with spaces, and parsing it again would duplicate the fragile split that `Nxt2_Click` already relies on. The calendar is the cleaner source.

The 4 and 90 day bounds are still computed on every click from `DateTime.UtcNow`, so they move with the clock exactly as before. If an accepted day has since fallen below the new `MinDate`, for example because the screen was left open over several days, the dialog is built on that earlier day. The platform date picker then probably moves its current date up to `MinDate` when the bound is set, as it already does today with the "today" start. No extra clamping is needed on my side, but a test should confirm the displayed day in that case.

For the time, `EditTime_Click` first works out a start time. It begins with `DateTime.Now`, splits `EditTime.Text` on ':', and if there are exactly two parts that parse as integers with hour 0–23 and minute 0–59, it replaces the hour and minute with those. Anything else falls back to the current time: an empty field, the cleared field after a rejection, or text the user somehow typed by hand. I use `int.TryParse` rather than `Int32.Parse` here on purpose. The existing callback can trust the text because it has just written it, but at click time the field's contents are not guaranteed, and a malformed value must not crash the click.

The rejection path stays as it is. The callback clears `EditTime.Text` and the alert's OK button calls `EditTime_Click(sender, e)` again. Because the field is empty at that point, the reopened picker starts at the current time, which is what happens today. I could have kept the rejected value to reopen on it, but clearing it is existing behaviour the task does not ask to change. The 800–1700 check on the parsed text is untouched.

`TimePickerFragment` needs a way to receive the start time. I add `initialHour` and `initialMinute` fields that default to -1, and an overload `NewInstance(Action<DateTime>, int hour, int minute)` that sets them along with the handler. The existing one-argument `NewInstance` stays and forwards -1, -1, so any other code that creates the fragment that way keeps getting a picker on the current time. `OnCreateDialog` uses the stored hour and minute only when both are in range, and otherwise falls back to `currentTime.Hour` and `currentTime.Minute` as before. `is24HourFormat` stays true and `TAG` keeps its value. `OnTimeSet` still combines the picked hour and minute with today's date and calls the handler, so `EditTime_Click` sees the same `DateTime` shape as now.

One limitation is worth naming. If the dialog fragment is recreated by the system, the new instance is built through the default constructor. It loses the start time and falls back to the current time. It already loses the handler in that case, because the handler defaults to an empty delegate, so this adds no new failure. The start time is not put into the arguments bundle because the handler cannot go there either, and half-restoring the fragment would be misleading.

Here are two examples. Suppose the user accepts the day that `OnDateSet` writes as "5 - 3 - Y" and then taps the date field again. Under the present lines the dialog is built on today and shown clamped to today plus 4 days. Under the new lines the text is non-empty and `mCurrentDate` holds year Y, zero-based month 2 and day 5, so the dialog opens on March 5 of Y. For the time, suppose the field shows "14:30" and the clock reads 21:10. Today the picker opens at 21:10. With the change, "14:30" splits into 14 and 30, both in range, so the picker opens at 14:30, and confirming 14:45 passes the existing check as 1445. If the field is empty, the picker opens at 21:10 as before.

Several comments become false and must be mended. The summary on `mCurrentDate` says it is assigned on each click, and the comment above the date click handler says each click resets it. Both need to describe the reopen-on-accepted-day behaviour. The `EditTime_Click` summary gains a sentence about where the picker starts. `OnCreateDialog`'s summary must mention the start time, and the comment beside `mCurrentDate.Set` in `OnDateSet` can say that the next click reopens there.

Nothing outside the fragment changes. `ServiceOld1` creates the fragment with `new ServiceOld3()`, and that is unaffected. The booking passed under "Appointment", the texts written into both fields and everything `Nxt2_Click` parses keep their formats. The next step therefore receives the same `BookingDate`.

A test should cover four cases. First, a second click after an accepted date opens on that date. Second, a click after only rejected picks opens on the clamped minimum. Third, a time field holding "14:30" opens the picker at 14:30, while empty or malformed text opens it at the current time. Fourth, the one-argument `NewInstance` still starts at the current time.

@@ -58,8 +58,10 @@
         EditText EditTime;
 
         /// <summary>
-        /// Assigned each time the date field is clicked. OnDateSet writes the accepted day back
-        /// into it, so it relies on that click having happened first.
+        /// Holds the last accepted day, which the date field's click handler opens the picker on.
+        /// The click handler assigns it the current time while no day has been accepted yet, and
+        /// OnDateSet writes the accepted day back into it, so it relies on that click having
+        /// happened first.
         /// </summary>
         Java.Util.Calendar mCurrentDate;
         /// <summary>
@@ -109,11 +111,16 @@
             phoneTxt = view.FindViewById<EditText>(Resource.Id.sService_phone);
             ServiceDateTxt = view.FindViewById<EditText>(Resource.Id.schedule_service_date);
             ServiceTimeTxt = view.FindViewById<EditText>(Resource.Id.schedule_service_time);
-            // Each click resets mCurrentDate to the current time and opens the picker on today's
-            // date, while MinDate and MaxDate limit the choice to 4 through 90 days ahead.
+            // Each click opens the picker on the last accepted day so the user can adjust it.
+            // While no day has been accepted, mCurrentDate is reset to the current time and the
+            // picker opens on today's date. Either way MinDate and MaxDate limit the choice to 4
+            // through 90 days ahead.
             ServiceDateTxt.Click += delegate
             {
-                mCurrentDate = Java.Util.Calendar.Instance;
+                if (mCurrentDate == null || string.IsNullOrEmpty(ServiceDateTxt.Text))
+                {
+                    mCurrentDate = Java.Util.Calendar.Instance;
+                }
                 int year = mCurrentDate.Get(Java.Util.CalendarField.Year);
                 int month = mCurrentDate.Get(Java.Util.CalendarField.Month);
                 int day = mCurrentDate.Get(Java.Util.CalendarField.Date);
@@ -167,12 +174,26 @@
         }
 
         /// <summary>
-        /// Shows the time picker and checks the chosen time in its callback. A rejected time clears
-        /// the field and shows an alert whose OK button calls this method again, so each OK reopens
-        /// the picker.
+        /// Shows the time picker and checks the chosen time in its callback. The picker opens on
+        /// the time already in the field, or on the current time when the field is empty. A
+        /// rejected time clears the field and shows an alert whose OK button calls this method
+        /// again, so each OK reopens the picker on the current time.
         /// </summary>
         private void EditTime_Click(object sender, EventArgs e)
         {
+            // Reads back the "HH:mm" text the callback wrote earlier. Text that does not hold a
+            // valid hour and minute leaves the start at the current time.
+            var startTime = DateTime.Now;
+            var shownTime = EditTime.Text.Split(':');
+            if (shownTime.Length == 2
+                && int.TryParse(shownTime[0], out var shownHour)
+                && int.TryParse(shownTime[1], out var shownMinute)
+                && shownHour >= 0 && shownHour < 24
+                && shownMinute >= 0 && shownMinute < 60)
+            {
+                startTime = new DateTime(startTime.Year, startTime.Month, startTime.Day, shownHour, shownMinute, 0);
+            }
+
             TimePickerFragment.NewInstance(delegate (DateTime time) {
 
                 EditTime.Text = time.ToString("HH:mm");
@@ -195,7 +216,7 @@
         });
                     alert.Show();
                 }
-            }
+            }, startTime.Hour, startTime.Minute
             ).Show(FragmentManager, WELVONOR.Fragments.ServiceOld3.TimePickerFragment.TAG);
         }
 
@@ -354,7 +375,8 @@
                 // Unpadded, so the same pick gives "Y-3-5".
                 serviceDate = string.Format("{0}-{1}-{2}", year, month + 1, dayOfMonth);
 
-                // Uses the zero-based month, as Java's Calendar does.
+                // Uses the zero-based month, as Java's Calendar does. The next click on the date
+                // field reopens the picker on this day.
                 mCurrentDate.Set(year, month, dayOfMonth);
             }
         }
@@ -516,21 +538,43 @@
             Action<DateTime> timeSelectedHandler = delegate {
             };
 
+            /// <summary>
+            /// The hour and minute the picker opens on. -1 means no start time was given, so
+            /// OnCreateDialog uses the current time.
+            /// </summary>
+            int initialHour = -1;
+            int initialMinute = -1;
+
             public static TimePickerFragment NewInstance(Action<DateTime> onTimeSelected)
+            {
+                return NewInstance(onTimeSelected, -1, -1);
+            }
+
+            /// <summary>
+            /// Like NewInstance(onTimeSelected), but opens the picker on the given hour and minute
+            /// when both are valid.
+            /// </summary>
+            public static TimePickerFragment NewInstance(Action<DateTime> onTimeSelected, int hour, int minute)
             {
                 TimePickerFragment frag = new TimePickerFragment();
                 frag.timeSelectedHandler = onTimeSelected;
+                frag.initialHour = hour;
+                frag.initialMinute = minute;
                 return frag;
             }
 
             /// <summary>
-            /// Opens a 24-hour picker set to the current local hour and minute.
+            /// Opens a 24-hour picker set to the start time given to NewInstance, or to the current
+            /// local hour and minute when none was given.
             /// </summary>
             public override Dialog OnCreateDialog(Bundle savedInstanceState)
             {
                 DateTime currentTime = System.DateTime.Now;
+                bool hasInitialTime = initialHour >= 0 && initialHour < 24 && initialMinute >= 0 && initialMinute < 60;
+                int hour = hasInitialTime ? initialHour : currentTime.Hour;
+                int minute = hasInitialTime ? initialMinute : currentTime.Minute;
                 bool is24HourFormat = true;
-                TimePickerDialog dialog = new TimePickerDialog(Activity, this, currentTime.Hour, currentTime.Minute, is24HourFormat);
+                TimePickerDialog dialog = new TimePickerDialog(Activity, this, hour, minute, is24HourFormat);
                 return dialog;
             }
 
